The three-dial box lock does not remember that it has been opened. Once CAMERA_BOX is set, coming back to the room after a reload shows the lid open, but the dials read 0-0-0 again and their buttons are visible and working. The player can turn the dials back to the combination, which replays the correct sound, the lid sound and the whole opening sequence on a box that is already open. When the box is already open, the room should come back in its solved state: dials on the combination, dial buttons hidden, and dial presses with no effect or sound.

The lock keeps each dial's position in inputArray, which Awake creates as a fresh three-element array. Awake then draws every dial with inputSps[0]. A dial press comes through pushEvent as a digit string. The handler bumps that dial's index, wraps it at inputSps.Length, swaps the sprite, and builds a string from the three indices with string.Format. If the string equals "427", it plays SoundMgr.GAME_CORRECT and starts correctAnime. That coroutine sets CAMERA_BOX to 1, hides every object in btns, waits a second, then plays SoundMgr.GAME_CAMERA_BOX and shows hutaImg.

changeAction decides what to show when the room opens. It reads CAMERA_BOX for the lid and the CAMERA item count for the camera picture, and it does nothing with the dials. That is the gap. Within one session it goes unnoticed, because inputArray still holds 4, 2, 7 and the buttons stay hidden from correctAnime. After a reload, though, Awake runs again and the state no longer matches. The saved flag says the box is open and hutaImg is shown, but the dial images are back on sprite 0, inputArray is all zeros, and nothing hides the buttons. The comment in correctAnime is honest about this: nothing in the class turns the buttons back on. It is equally true that nothing in the class hides them again on a later visit.

Here is an example under the present lines. Take a reloaded game with CAMERA_BOX at 1. The player taps dial 0 four times, dial 1 twice and dial 2 seven times. Each of the first twelve taps plays GAME_CHANGE. The thirteenth makes the string "427", so GAME_CORRECT plays and correctAnime starts. It writes CAMERA_BOX = 1 again, hides the buttons, and a second later plays GAME_CAMERA_BOX and re-shows a lid that was already showing. The puzzle effectively solves itself a second time.

My fix puts the solved state in one place and makes the room restore it. The combination becomes a static readonly int array, answerArray, holding 4, 2 and 7. The string built with string.Format is replaced by a per-dial comparison against that array. For single-digit indices this accepts exactly the same positions, because three numbers can only print as the three characters "427" if each is one digit. So nothing changes for a player still working on the lock. The gain is that the check and the restore now read from the same array instead of a literal repeated in two forms. Awake sizes inputArray from answerArray.Length, which is still three, so the SceneBuilder setup with three inputImgs still fits.

In changeAction's opened branch, the room now turns every dial to the combination and hides the dial buttons. It does this next to the existing lid and camera handling. A helper sets one dial's index and sprite together, so inputArray and inputImgs cannot drift apart. A second helper walks answerArray through that setter. A third shows or hides every entry in btns, and correctAnime uses it in place of its own loop.

I considered also setting the buttons active in the unopened branch, for symmetry. I am leaving that out. Until now the class never forces them on, the scene probably leaves them active, and forcing them on would be a behaviour change the task does not ask for. The unopened branch stays as it is.

The second half is pushEvent. Hiding the buttons should already stop presses, but the dial handler should not depend on that alone. While correctAnime waits its one second, the flag is already 1. setSousaFlg(false) probably blocks input there, but I have not confirmed how the manager gates events. So the digit branch now returns at once when CAMERA_BOX is non-zero, before parsing the index. It plays no sound and changes no dial. This also covers a double tap that lands after the combination is reached but before the buttons disappear: correctAnime writes the flag before its first yield.

One visible difference follows from that guard. After the lock opens, a dial press no longer plays GAME_CHANGE. Today it would, if a press could get through at all. This is intended, and the task states it: the open box's dials are dead. The CAMERA branch of pushEvent comes before the guard and does not go through it, so picking up the camera still works exactly as before. updateValue still decides whether cameraImg hides.

Under the new lines, the same reloaded game behaves differently. When changeAction runs, CAMERA_BOX is 1, so hutaImg shows and the camera picture follows the CAMERA count as before. The dials now read sprites 4, 2 and 7, inputArray holds {4,2,7}, and every button in btns is inactive. If a "0" event still arrives, pushEvent returns immediately and dial 0 stays on 4. There is no sound, no coroutine, and no second write of CAMERA_BOX.

An unopened game behaves as it did. With CAMERA_BOX at 0, a "1" event on a fresh room moves dial 1 from 0 to 1 and plays GAME_CHANGE. Dialling 4, 3 and 7 leaves the second image on inputSps[3], and after a single step the second image is named inputSps[1]. The dial-turning tests that drive "437" through the dials and read the sprite name on inputImgs[1] go through the same increment and wrap as before. The only difference is that the new setter assigns the index and the sprite together.

On ordering: the existing OnEnable comment says activation comes before changeAction sets flg. So Awake has already created inputArray and drawn the zeros when changeAction restores the combination, and the restore overwrites them rather than being overwritten. If the room is entered again in the same session, the restore just writes 4, 2, 7 over 4, 2, 7 and hides buttons that are already hidden, which is harmless.

Edge cases. Restoring indexes inputSps[7], which needs at least eight sprites. That is the same requirement the old comment stated for reaching "427" at all, so I move that note to the answerArray declaration. If btns were ever empty, the hide helper simply does nothing. The class summary and the correctAnime comment both need updating: the first should say the room comes back opened, and the second should say later visits keep the buttons hidden too.

A test should pin down three things. First, with CAMERA_BOX preset to 1, changeAction leaves all three inputImgs on inputSps[4], inputSps[2] and inputSps[7], and every btns entry inactive. Second, a digit pushEvent in that state changes no sprite and plays no sound effect. Third, with the flag at 0, dialling up 427 still plays GAME_CORRECT exactly once and sets the flag.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Three-dial box lock. "427" sets CAMERA_BOX and shows the lid image.
+/// Once CAMERA_BOX is set the room always comes back opened: the dials read the
+/// combination, their buttons stay hidden and dial presses are ignored.
 /// </summary>
 public class R_Soko_1Mgr : RoomRootMgr
 {
@@ -24,6 +26,10 @@
 		//	文字の状態格納用
 		private int[] inputArray;
 
+		// Sprite index each dial must show to open the lock, in dial order. The third
+		// dial needs index 7, so inputSps must hold at least eight sprites.
+		private static readonly int[] answerArray = { 4, 2, 7 };
+
 		//	クリアした時の演出
 		public Image hutaImg;
 
@@ -37,7 +43,7 @@
 		void Awake ()
 		{
 				//	文字の状態格納用の変数を初期化する
-				inputArray = new int[3];
+				inputArray = new int[answerArray.Length];
 
 				//	すべての文字を最初のステータスにして表示する
 				for (int i = 0; i<inputImgs.Length; i++) {
@@ -78,6 +84,11 @@
 						} else {
 								cameraImg.gameObject.SetActive (false);
 						}
+
+						// After a reload Awake has put the dials back to 0. Show the solved
+						// combination and keep the dial buttons hidden, as correctAnime left them.
+						showAnswer ();
+						setDialBtns (false);
 				}
 
 
@@ -98,6 +109,11 @@
 		
 						//	文字を押した時の動作
 
+						// Once the lock has opened the dials stay on the combination, so a stray
+						// press can neither turn them away nor play the opening again.
+						if (mgr.flgDic ["CAMERA_BOX"] != 0) {
+								return;
+						}
 		
 						int buttonIndex = int.Parse (str);
 
@@ -106,14 +122,9 @@
 						if (tmp == inputSps.Length) {
 								tmp = 0;
 						}
-						inputArray [buttonIndex] = tmp;
-
-						inputImgs [buttonIndex].sprite = inputSps [tmp];
-		
-						// {4,2,7} gives "427". The third dial needs index 7, so inputSps must hold
-						// at least eight sprites.
-						string ans = string.Format ("{0}{1}{2}", inputArray [0], inputArray [1], inputArray [2]);
-						if (ans == "427") {
+						setDial (buttonIndex, tmp);
+		
+						if (isAnswer ()) {
 								mgr.soundMgr.playSE (SoundMgr.GAME_CORRECT);
 								StartCoroutine (correctAnime ());
 						} else {
@@ -133,12 +144,9 @@
 
 				mgr.updateFlg ("CAMERA_BOX", 1);
 				
-				// The buttons stay hidden after the lock opens, and nothing here turns them back
-				// on.
-				for (int i = 0; i<btns.Length; i++) {
-		
-						btns [i].gameObject.SetActive (false);
-				}
+				// The buttons stay hidden after the lock opens; changeAction hides them again on
+				// later visits and nothing here turns them back on.
+				setDialBtns (false);
 
 
 				yield return new WaitForSeconds (1f);
@@ -152,6 +160,41 @@
 		
 		
 
+		}
+
+		// Sets one dial to the given sprite index and shows it, keeping inputArray and
+		// inputImgs in step.
+		private void setDial (int index, int value)
+		{
+				inputArray [index] = value;
+				inputImgs [index].sprite = inputSps [value];
+		}
+
+		// True when every dial shows its entry of answerArray.
+		private bool isAnswer ()
+		{
+				for (int i = 0; i<answerArray.Length; i++) {
+						if (inputArray [i] != answerArray [i]) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		// Turns every dial to the opening combination.
+		private void showAnswer ()
+		{
+				for (int i = 0; i<answerArray.Length; i++) {
+						setDial (i, answerArray [i]);
+				}
+		}
+
+		// Shows or hides all dial buttons.
+		private void setDialBtns (bool active)
+		{
+				for (int i = 0; i<btns.Length; i++) {
+						btns [i].gameObject.SetActive (active);
+				}
 		}
 
 		public override void setHintMode ()
